The data access class repeats the same few lines wherever a helper library has been called: read the error text back, test it, throw if it counts as an error. Some methods carry the sequence twice, once after the read and once in the catch. This buries the one line in each method that matters, and any change to how helper errors are reported has to be made identically in many spots. We want that rule stated once and followed by every method that uses it. Callers must keep getting the same results, exception types and message texts.

The rule for helper failures in this class is simple. A helper library gets ldobj, and if something goes wrong it leaves text in ldobj.gcErrormessage. The method then copies that text into the gcErrorMessage field, asks ErrorHelper.HasError about it, and throws an Exception with the text when the answer is yes. The rule itself is fine. The trouble is that it is spelled out in full, five lines at a time, at every point where it applies.

Counting them, nine methods follow the rule and it is written out fourteen times. ipofileexp, getpaymentrecpt, physicalflag, getregofsec and getdealerranking each have it twice, once at the end of the try and once at the top of the catch. getCanclibank, getcanaraexport, Livesumstatistics and reflivestatic each have it once. Every copy does the same thing to the same field and the same object, with no variation in the message or the exception type.

That is where the cost lies. In ipofileexp the read is one line, while the two checks take ten. A reader has to compare the copies to learn that none of them differs, and a maintainer who wants to alter how a helper message is reported has to find all fourteen. Missing one would leave a single screen behaving differently, and the compiler would have nothing to say about it.

I put the rule in one private method, ThrowIfHelperError, which takes no arguments and returns nothing. Both things it needs, ldobj and gcErrorMessage, are already instance fields, so passing them in would only add noise at the call sites. Its body is the existing five lines unchanged. Each of the fourteen copies then becomes a single call whose name says what may happen there.

A larger step would be a wrapper that takes the read as a delegate and owns the try and catch as well. That would shorten the five methods that have a catch even further, but it does not suit the others: two of them have a finally and no catch, and two have neither. It would also push every helper call into a lambda. I would rather leave each method's control flow visible and remove only the part that is truly identical.

Another tempting shortcut is to replace the catch with a finally that performs the check once. In the plain cases it would give the same outcome, because an exception thrown from a finally replaces the one in flight. I don't want that: throwing from a finally is easy to misread and hides the replacement. The present catch states it openly, and the comment in ipofileexp explains it, so the catch stays with its comment and its bare throw.

It could also be argued that the check inside the try is redundant if another one followed the catch. Moving it outside would avoid throwing one exception only to catch it and throw another with the same text. That is a change of structure in five methods for a very small gain, though, and it makes the comparison with the old behaviour harder. Keeping each call exactly where its block stands lets me reason about one substitution repeated fourteen times.

Take getpaymentrecpt where ReverseBankentries returns normally but leaves "Client not found" in gcErrormessage, and suppose HasError accepts it. Today the first check throws an Exception with that text, the catch picks it up, reads the field again and throws a second Exception with the same text. Under the new lines the first ThrowIfHelperError call throws, the catch calls it again, and the caller receives an Exception saying "Client not found". Neither the type nor the text moves.

Now take the same method where ReverseBankentries throws an InvalidOperationException and gcErrormessage is empty, which HasError presumably does not accept. Today the catch makes its test, skips its throw and reaches the bare throw, so the InvalidOperationException goes on to the caller. With the new lines ThrowIfHelperError returns quietly and the same bare throw runs. That statement has to remain in the catch itself, since a bare throw is only legal directly inside one, so it cannot move into the shared method.

The methods without a catch are simpler still. In Livesumstatistics and reflivestatic an exception from the read never reaches the check, before or after, and only a leftover message becomes a new Exception. In getCanclibank the check runs once after the four option branches, including when none of them matched, and the call keeps that position. In getcanaraexport the call sits just before the return, so a pending message still prevents the table from being returned.

One difference is visible to someone reading a trace rather than a message: the new Exception now originates in ThrowIfHelperError, so that frame sits on top with the public method beneath it. The public method is still named, unless the runtime inlines the small method, in which case the trace looks much as it does today. Code that handles the type or the Message is unaffected. I consider this acceptable and would not add attributes or rethrow tricks to disguise it.

The gcErrorMessage field could become a local variable now that only one method assigns it. I leave it as a field. Turning it into a local is a separate tidy-up, and the assignment on every check is part of what happens today. Keeping the body word for word also means ldobj.gcErrormessage is read at the same moments as before, which matters because the opening comment says one ldobj serves every call on an instance.

That opening comment also says each caller reads the message back and throws. Once the check has a home of its own that is no longer accurate, so the sentence has to name ThrowIfHelperError instead. The method gets a short summary of its own in the style of the others. I place it at the end of the class, after the last region, because it belongs to no single report and the regions are organised around individual screens.

If tests are written for this, they should pin down three outcomes for a method with a catch: a normal read with no message returns the table, a normal read with an accepted message throws an Exception with exactly that text, and a failing read passes its own exception on unless an accepted message is pending. For a method without a catch, the case worth having is a failing read with a message pending, where the original exception must come through untouched. The helpers are constructed inside the methods, so such tests probably need real or substituted helper assemblies, and that remains to be checked.

@@ -2,8 +2,8 @@
  * Data access for a set of report and export screens. Most public methods call
  * dalLDClassLibrary.OptionHistory with keys from Resources.AppMessage, then hand the work to a
  * helper library together with the ldclasslibrary built and passed to Initconnection in the
- * constructor. Helpers signal failure by leaving text in ldobj.gcErrormessage; each caller reads
- * it back and throws an Exception with that text when ErrorHelper.HasError accepts it.
+ * constructor. Helpers signal failure by leaving text in ldobj.gcErrormessage; ThrowIfHelperError
+ * reads it back and throws an Exception with that text when ErrorHelper.HasError accepts it.
  * getMFscripexchange alone runs SQL itself, joining five resource strings and executing them on
  * the Database taken in the constructor. No method here passes ldobj to DBConnection.Kill, so the
  * same ldobj serves every call on one instance.
@@ -110,21 +110,13 @@
                 new dalLDClassLibrary(CurrUserObj).OptionHistory(Resources.AppMessage.MsgCCode_TableId9, lccompPath, 1403, Resources.AppMessage.MsgCCode_SessionIndxOne, "", "", 0, true);
                 clslddal = new Prisavex.Dravano();
                 dt = clslddal.ipofileexp(tdStartdate, tdEnddate, ldobj);
-                gcErrorMessage = ldobj.gcErrormessage;
-                if (ErrorHelper.HasError(gcErrorMessage))
-                {
-                    throw new Exception(gcErrorMessage);
-                }
+                ThrowIfHelperError();
             }
             catch (Exception)
             {
                 // Any exception is replaced by the helper's pending message when HasError accepts
                 // it; otherwise the bare throw passes on the original with its stack trace.
-                gcErrorMessage = ldobj.gcErrormessage;
-                if (ErrorHelper.HasError(gcErrorMessage))
-                {
-                    throw new Exception(gcErrorMessage);
-                }
+                ThrowIfHelperError();
                 throw;
             }
             return dt;
@@ -145,19 +137,11 @@
                 new dalLDClassLibrary(CurrUserObj).OptionHistory(Resources.AppMessage.MsgCCode_frmMenuBasedPathTran, Resources.AppMessage.MsgCCode_ReverseEntry, 2738, Resources.AppMessage.MsgCCode_SessionIndxOne, "", "", 0, true);
                 clspayment = new schilcustomization.schil();
                 dt = clspayment.ReverseBankentries(tcClientcode, ldobj, tdEnddate);
-                gcErrorMessage = ldobj.gcErrormessage;
-                if (ErrorHelper.HasError(gcErrorMessage))
-                {
-                    throw new Exception(gcErrorMessage);
-                }
-            }
-            catch (Exception)
-            {
-                gcErrorMessage = ldobj.gcErrormessage;
-                if (ErrorHelper.HasError(gcErrorMessage))
-                {
-                    throw new Exception(gcErrorMessage);
-                }
+                ThrowIfHelperError();
+            }
+            catch (Exception)
+            {
+                ThrowIfHelperError();
                 throw;
             }
             return dt;
@@ -179,19 +163,11 @@
                 clsscrip = new scripbookactivation.scripbookactive();
                 // tcMainFilename is passed through unchanged as the third argument.
                 dt = clsscrip.Updatecompanyphysicalflag(lccompPath, ldobj, tcMainFilename);
-                gcErrorMessage = ldobj.gcErrormessage;
-                if (ErrorHelper.HasError(gcErrorMessage))
-                {
-                    throw new Exception(gcErrorMessage);
-                }
-            }
-            catch (Exception)
-            {
-                gcErrorMessage = ldobj.gcErrormessage;
-                if (ErrorHelper.HasError(gcErrorMessage))
-                {
-                    throw new Exception(gcErrorMessage);
-                }
+                ThrowIfHelperError();
+            }
+            catch (Exception)
+            {
+                ThrowIfHelperError();
                 throw;
             }
             return dt;
@@ -229,11 +205,7 @@
                     lds = Cls.getClientProductdetails(ldobj, tnEntireClient, tcStartclientcode, tcEndclientcode, tcClientfilter);
                 }
                 // Checked once after whichever branch ran, including when none did.
-                gcErrorMessage = ldobj.gcErrormessage;
-                if (ErrorHelper.HasError(gcErrorMessage))
-                {
-                    throw new Exception(gcErrorMessage);
-                }
+                ThrowIfHelperError();
             }
             finally
             {
@@ -254,11 +226,7 @@
                 // Passes the folder and four file names through to Selveto, which also fills
                 // tblFilename through its out parameter.
                 dt = Cls.getcanaraclientexport(ldobj, tcFilepath, tcCanClientFile, tcCanBnkFile, tcCanDpFile, tcProductDetFile, out tblFilename);
-                gcErrorMessage = ldobj.gcErrormessage;
-                if (ErrorHelper.HasError(gcErrorMessage))
-                {
-                    throw new Exception(gcErrorMessage);
-                }
+                ThrowIfHelperError();
                 return dt;
             }
             finally
@@ -282,19 +250,11 @@
                 // The client range and filter go straight to getregisterofsecurities after ldobj
                 // and the two dates.
                 dt = Cls.getregisterofsecurities(ldobj, tdStartDate, tdEndDate, tcStartclientcode, tcEndclientcode, tcClientfilter);
-                gcErrorMessage = ldobj.gcErrormessage;
-                if (ErrorHelper.HasError(gcErrorMessage))
-                {
-                    throw new Exception(gcErrorMessage);
-                }
-            }
-            catch (Exception)
-            {
-                gcErrorMessage = ldobj.gcErrormessage;
-                if (ErrorHelper.HasError(gcErrorMessage))
-                {
-                    throw new Exception(gcErrorMessage);
-                }
+                ThrowIfHelperError();
+            }
+            catch (Exception)
+            {
+                ThrowIfHelperError();
                 throw;
             }
             return dt;
@@ -312,11 +272,7 @@
             // There is no catch here, so an exception from the helper itself reaches the caller
             // unchanged; only a message left in gcErrormessage is turned into a new Exception.
             dt = clsturn.Livesumstatistics(tdPrevdate, tnAngleselection, ldobj, tnIgnorefirmnumber, tcFirmfilter, tnIncludestrikeprice, tnCashtotalturnover, tnFoTotalturnover, tcCashLastime, tcFoLasttime);
-            gcErrorMessage = ldobj.gcErrormessage;
-            if (ErrorHelper.HasError(gcErrorMessage))
-            {
-                throw new Exception(gcErrorMessage);
-            }
+            ThrowIfHelperError();
             return dt;
         }
         #endregion
@@ -349,11 +305,7 @@
             // The read receives tnAngleselection itself, with the fourth and sixth arguments fixed
             // at 1, so the caller cannot vary them.
             dt = clsturn.Livestatistics(tdStartDate, tnAngleselection, ldobj, 1, tcFirmfilter, 1);
-            gcErrorMessage = ldobj.gcErrormessage;
-            if (ErrorHelper.HasError(gcErrorMessage))
-            {
-                throw new Exception(gcErrorMessage);
-            }
+            ThrowIfHelperError();
             return dt;
         }
         #endregion
@@ -377,23 +329,28 @@
                 {
                     dt = clsschil.Dealernationalranking(ldobj, param.tdStartdt, param.tdEnddt, param.tnEntireZone, param.tcZonefilter, param.tnEntireregion, param.tcRegionfilter, param.tnEntirebranch, param.tcBranchfilter, param.tnEntirefirm, param.tcFirmFilter, param.tnEntireExchange, param.tcExchangefilter, param.tnEntireBooktype, param.tcBooktypefilter, param.tcProductfilter);
                 }
-                gcErrorMessage = ldobj.gcErrormessage;
-                if (ErrorHelper.HasError(gcErrorMessage))
-                {
-                    throw new Exception(gcErrorMessage);
-                }
-            }
-            catch (Exception)
-            {
-                gcErrorMessage = ldobj.gcErrormessage;
-                if (ErrorHelper.HasError(gcErrorMessage))
-                {
-                    throw new Exception(gcErrorMessage);
-                }
-                throw;
-            }
-            return dt;
-        }
-        #endregion
+                ThrowIfHelperError();
+            }
+            catch (Exception)
+            {
+                ThrowIfHelperError();
+                throw;
+            }
+            return dt;
+        }
+        #endregion
+
+        /// <summary>
+        /// Throws an Exception carrying ldobj.gcErrormessage when HasError accepts that text;
+        /// otherwise returns and leaves the caller to go on.
+        /// </summary>
+        private void ThrowIfHelperError()
+        {
+            gcErrorMessage = ldobj.gcErrormessage;
+            if (ErrorHelper.HasError(gcErrorMessage))
+            {
+                throw new Exception(gcErrorMessage);
+            }
+        }
     }
 }
